The Weibull fit's Regress breaks on ordinary data. It only works when the largest y is positive and the first and last x values are positive and distinct, and nothing checks those conditions. If the data start at x = 0, all y values are negative, the two end x values are equal, or the first point makes a logarithm come out zero, the starting parameters are NaN, infinite, or a useless d of 0. Levenberg–Marquardt then starts from that state and the model is still marked finished. Starting values should always be finite and usable. Data that already work today should get exactly the same starting values.

Regress builds its initial guess in closed form. It sets a to 1.1 times the largest y and b to that maximum divided by 1.1. It then takes b1 and b2 as ln((1.1*max - y)/max) at the first and the last point, sets d from ln|b2/b1| over ln(xLast/x0), and sets c to |b1| / x0^d. The inline comment lists the assumptions: positive, distinct end x values and a positive max. Nothing in the method enforces them, and every value is handed straight to NonLinearRegression.LMInvoker.

Each assumption fails in a different way. If max is zero, the quotient inside every log has a zero denominator. If max is negative, 1.1*max lies below max, so a - y is positive for every point below a, and dividing by the negative max gives a negative log argument. That makes b1 or b2 NaN whenever its y lies below a, and c and d follow. The a and b guesses are also wrong in that case: b becomes negative and a sits under the largest y. If the first x is 0, ln(xLast/0) is +inf and d comes out exactly 0. If the end x values are equal, b4 is 0 and d is infinite or NaN. If y at the first point equals 0.1*max, b1 is 0, b2/b1 blows up, and d is again non-finite.

Here is a concrete case: x = {0, 1, 2, 3}, y = {0, 5, 8, 10}. Today a = 11 and b is about 9.09. b1 = ln 1.1 ≈ 0.0953 and b2 = ln 0.1 ≈ -2.3026, so b3 ≈ 3.185. b4 is +inf, so d = 0. Since Pow(0, 0) is 1, c ≈ 0.0953. A d of 0 turns x^d into 1 at every point, so the start is a flat line. There is nothing in it for the solver to work with. A second case is x = {1, 2, 3}, y = {-10, -6, -5}. Today a = -5.5, b ≈ -4.545, and b1 = ln(4.5 / -5) is NaN, so c and d are NaN.

My aim is a guess that is always finite, while keeping the exact current numbers whenever the current recipe already works. That second constraint rules out simply replacing the heuristic. Other code may depend on today's fits being reproducible. So I keep the positive-max branch exactly as written. It gives a = max * 1.100000, b = max / 1.100000, and the same log expression, because a - y with a = max*1.100000 is the same double as 1.100000*max - y. I add handling only where the old recipe cannot work.

For a and b, I introduce a scale that plays the role max plays today. When max is positive, scale is max. Otherwise scale is the spread max - min. If the spread is zero, scale is |max|, or 1 when every y is zero. Then a = max + 0.1*scale and b = scale/1.1. In both branches, a - y is at least a tenth of scale, which is positive, so every log argument (a - y)/scale is positive. I considered shifting the data by the minimum, but that changes what a means and would alter the positive case. The scale approach leaves the positive case untouched.

For the two points, I keep the first and last indices when both x values are positive and different. Otherwise I scan for the smallest and the largest positive x. If there are none, or only one distinct positive x, no pair exists and d and c are not derived at all. The scan uses ">" comparisons written as a negated test, so NaN x values are skipped rather than chosen.

Inside the derivation, I accept d = b3/b4 only when it is finite, and otherwise use 1. For c, I first try |b1| / x1^d. If that is zero, infinite or NaN, I try |b2| / x2^d, and if that also fails I use 1. The b1 = 0 case is the one that needs the second point: with b1 zero, the first formula gives c = 0, which would cancel c*x^d entirely, while b2 usually still carries information. A d of exactly 0 from a finite ratio, such as when |b2| equals |b1|, is left as it is today. Changing it would alter results for inputs where the recipe technically succeeds, and that is not what this fix is for.

Under the new code, the first example scans past x = 0 and picks x = 1 and x = 3. a stays 11 and b stays about 9.09, because max is positive. b1 = ln 0.6 ≈ -0.5108, b2 = ln 0.1 ≈ -2.3026, and ln of the ratio ≈ 1.5058 over ln 3 ≈ 1.0986 gives d ≈ 1.371 and c ≈ 0.511. That is a rising curve close to the data. The negative example gives scale = 5, a = -4.5 and b ≈ 4.545. Then b1 = ln 1.1 ≈ 0.0953, b2 = ln 0.1 ≈ -2.3026, d ≈ 3.185 / 1.0986 ≈ 2.90 and c ≈ 0.0953. All are finite, and a sits just above the data as intended.

The comments have to follow the code. The header says the values come from the largest y and the first and last points. The inline comment names first and last points and requires a positive max. I rewrite both to describe scale, the choice of points and the fallbacks. I keep the worked example (x1 = 1, x2 = 2, b1 = -0.5, b2 = -2 giving d = 2 and c = 0.5), since it still holds. Nothing changes for empty input: indexing the arrays throws just as the current dataY[0] access does. The mean is still computed and still unused, and I leave it alone. The overload signatures, the returned object and the Finished flag stay the same.

A test should first pin down that positive data with positive, distinct end x values produce bit-identical starting parameters to the current formula. It should then check that x starting at 0, entirely negative y, all-zero y, equal end x values and a first y of 0.1*max each produce four finite starting parameters. For the first example above, it should confirm that d comes out near 1.371, not 0.

@@ -1,8 +1,9 @@
 /*
  * Fits y = a - b*exp(-c*x^d) to one-dimensional data, the expression the delegate computes.
- * Regress derives starting values for all four parameters from the largest y and from the first
- * and last points. It then passes the model to NonLinearRegression.LMInvoker and marks it
- * Finished.
+ * Regress derives starting values for all four parameters from the largest and smallest y and
+ * from two points with positive, distinct x (the first and last points when they qualify), and
+ * falls back to 1 for c or d whenever they cannot be derived, so every starting value is finite.
+ * It then passes the model to NonLinearRegression.LMInvoker and marks it Finished.
  */
 using System;
 
@@ -63,25 +64,71 @@
             double mean = Helper.Mean(ref dataY);
             double min = Helper.Min(ref dataY);
 
-            // For positive data, a starts just above the largest y, so a - y stays positive at
-            // every point and the logs below stay defined.
-            m_regressionParameters[0] = new Parameter(max * 1.100000);
-            m_regressionParameters[1] = new Parameter(max / 1.100000);
+            // For positive data, a starts just above the largest y and scale is max itself. When
+            // the largest y is zero or negative, scale is the spread of y instead (or |max|, or 1
+            // when every y is zero), and a sits a tenth of scale above max. Either way a - y is at
+            // least 0.1*scale > 0 at every point, so the logs below stay defined.
+            double scale;
+            double a;
+            if (max > 0.0)
+            {
+                scale = max;
+                a = max * 1.100000;
+            }
+            else
+            {
+                scale = max - min;
+                if (scale <= 0.0)
+                    scale = (max < 0.0) ? -max : 1.0;
+                a = max + 0.100000 * scale;
+            }
+            m_regressionParameters[0] = new Parameter(a);
+            m_regressionParameters[1] = new Parameter(scale / 1.100000);
 
-            // With a near 1.1*max and b near max, ln((a - y)/max) is about -c*x^d, taken at the
-            // first point (b1) and the last (b2). Their ratio gives d = ln|b2/b1| / ln(xLast/x0),
-            // and then c = |b1| / x0^d. This needs positive, distinct end x values and a positive
-            // max. Example: x0 = 1, xLast = 2, b1 = -0.5 and b2 = -2 give d = ln 4 / ln 2 = 2 and
-            // c = 0.5.
-            double b1 = System.Math.Log((1.100000 * max - dataY[0]) / max);
-            double b2 = System.Math.Log((1.100000 * max - dataY[dataY.Length - 1]) / max);
-            double b3 = System.Math.Log(System.Math.Abs(b2 / b1));
-            double b4 = System.Math.Log(dataX[dataX.Length - 1] / dataX[0]);
-            double b5 = b3 / b4;
-            double b6 = System.Math.Abs(b1 / System.Math.Pow(dataX[0], b5));
+            // With a near max + 0.1*scale and b near scale, ln((a - y)/scale) is about -c*x^d at
+            // a point with positive x. Taken at two points with positive, distinct x (b1 at x1,
+            // b2 at x2), their ratio gives d = ln|b2/b1| / ln(x2/x1), and then c = |b1| / x1^d.
+            // The first and last points are used when their x values qualify; otherwise the
+            // smallest and largest positive x are used. Example: x1 = 1, x2 = 2, b1 = -0.5 and
+            // b2 = -2 give d = ln 4 / ln 2 = 2 and c = 0.5. When no such pair exists, or d comes
+            // out infinite or undefined, d falls back to 1; c falls back to |b2| / x2^d, or to 1.
+            int first = 0;
+            int last = dataX.Length - 1;
+            if (!(dataX[first] > 0.0 && dataX[last] > 0.0 && dataX[first] != dataX[last]))
+            {
+                first = -1;
+                last = -1;
+                for (int i = 0; i < dataX.Length; ++i)
+                {
+                    if (!(dataX[i] > 0.0))
+                        continue;
+                    if (first < 0 || dataX[i] < dataX[first])
+                        first = i;
+                    if (last < 0 || dataX[i] > dataX[last])
+                        last = i;
+                }
+            }
 
-            m_regressionParameters[2] = new Parameter(b6);
-            m_regressionParameters[3] = new Parameter(b5);
+            double c = 1.0;
+            double d = 1.0;
+            if (first >= 0 && dataX[first] != dataX[last])
+            {
+                double b1 = System.Math.Log((a - dataY[first]) / scale);
+                double b2 = System.Math.Log((a - dataY[last]) / scale);
+                double b3 = System.Math.Log(System.Math.Abs(b2 / b1));
+                double b4 = System.Math.Log(dataX[last] / dataX[first]);
+                double b5 = b3 / b4;
+                if (!double.IsNaN(b5) && !double.IsInfinity(b5))
+                    d = b5;
+                double b6 = System.Math.Abs(b1 / System.Math.Pow(dataX[first], d));
+                if (double.IsNaN(b6) || double.IsInfinity(b6) || b6 == 0.0)
+                    b6 = System.Math.Abs(b2 / System.Math.Pow(dataX[last], d));
+                if (!double.IsNaN(b6) && !double.IsInfinity(b6) && b6 != 0.0)
+                    c = b6;
+            }
+
+            m_regressionParameters[2] = new Parameter(c);
+            m_regressionParameters[3] = new Parameter(d);
 
             NonLinearRegression regression = new NonLinearRegression(chiSquareEpsilon, numIterations, decomposition);
             regression.LMInvoker(this);
